The language tests leave shared state behind. The default language of `NLLangs` appears to be process-wide, since one test already has to put "cz" back in a `finally`. Yet the test that adds languages to an empty list leaves "[sk]" as the default. The language download test leaves its own `langs.txt` in the shared data folder and may also leave the default changed. That test also runs in parallel with the XML and language class. So whether the fallback checks pass depends on test order and timing. Every test should leave the default language and data folder as it found them, and the two classes should not run at the same time.

The XML and language class has a test, `DefaultLanguageIsOnlyAListedOne`, that switches the default to "EN" and always calls `SetDefaultLanguage("cz")` in a `finally`. It does this on a local `NLLangs` instance that is about to go out of scope. That only makes sense if the default language is shared by every instance, probably in static state. I take that as the working assumption. Each fix below is harmless if the assumption turns out to be wrong.

Under that assumption, `AddLanguageChecksTheNameWithoutBrackets` is a leak. It creates `new NLLangs(false)`, adds "sk", and asserts that `DefaultLanguageName` is now "[sk]". Then it returns without putting anything back, so every later test sees "[sk]" as the default.

Several checks depend on the default. `LanguageTextsAreSetAndRead` asserts that `GetLangText("de", "[cz]Ahoj[en]Hi[/]")` falls back to "Ahoj". Its comment says this falls back to the default. The other test shows what happens when the default is not "cz": with "[en]" set, `GetLangText("fr", "[cz]Ahoj[en]Hi[/]")` gives "Hi". So the same "de" lookup gives "Ahoj" with a "cz" default and "Hi" with an "en" default. With a leaked "[sk]" default, which that text does not even contain, the result is anyone's guess. The test passes or fails depending on which test ran before it.

The server test is a second source of trouble. `TheServersListReplacesTheLanguagesOnlyWhenItComes` replaces the instance's list with "sk" and "en", so "cz" is no longer listed. The shared default may well move away from "cz" at that point. The test also writes `langs.txt` into `fx.Data` and never removes or restores it. That folder belongs to the collection fixture, which other tests in the same collection probably also read from. Any earlier content of that file is lost.

Timing makes this worse. xUnit puts each test class without a `Collection` attribute into its own collection, and different collections run in parallel by default. `XmlAndLangTests` has no attribute, and `LangServerTests` is in the "TelmeVel" collection. So the language download and its possible change of the default can run at the same moment as the fallback assertions. Restoring "cz" afterwards does not help if the other class reads the default in between.

One way out is to turn off parallelisation for the whole assembly. That is much broader than the problem and would slow every other test. Another is to make a new collection just for languages. But a class can belong to only one collection, and `LangServerTests` must stay in the server collection to get its fixture. So I put `XmlAndLangTests` into the same "TelmeVel" collection. A class in a collection does not have to take the collection fixture in its constructor, so it keeps its parameterless constructor. The XML tests in that class are quick, so running them one after another with the server tests costs little. The class comment will explain why the class is in that collection.

To restore state, I follow the pattern the file already uses: a `finally` that calls `SetDefaultLanguage("cz")`. In the `AddLanguage` test, the local instance holds only "sk" and "es-mx". Calling `SetDefaultLanguage("cz")` on it would fail, because the other test shows that an unlisted name is refused. So I call it on a fresh `new NLLangs()`, whose built-in list contains "cz". The same applies in the server test, where the local list ends up as "sk" and "en". The body of the `AddLanguage` test moves into a `try` block unchanged, so all of its assertions stay exactly as they are.

For the data file, the server test first reads any existing `langs.txt`, or notes that there is none. It then writes its two lines and does everything else, including the port probe, inside the `try`. The `finally` deletes the file if there was none before, and otherwise writes the old text back. Deleting unconditionally would also be simple, but it would remove a file that the fixture might have prepared for other tests. Restoring is the safe choice. The two lines written, the port probe and every assertion stay the same, so the test still checks that a failed download keeps the four built-in languages and that a successful one gives "sk.png" and index 1 for "en".

I also want leakage to show up as a clear failure rather than a puzzling fallback result. So `LanguageTextsAreSetAndRead` will first assert that `DefaultLanguageName` is "[cz]". If another test ever forgets to restore it, this assertion names the cause directly, instead of the later "de" lookup failing with "Hi" versus "Ahoj".

I also update the comment above `LangServerTests` to say that it restores the data file and the default language. The `finally` block carries a short comment saying that both are shared with the rest of the collection. Nothing outside the test project changes. No production code is touched, and only the ordering and cleanup of these tests differ.

@@ -10,7 +10,10 @@
 
 namespace ZalviTo.Tests
 {
-    // Simple XML; languages.
+    // Simple XML; languages. The default language of NLLangs is shared by all its
+    // instances, so these tests run in the TelmeVel collection, one after the other with
+    // the language download of LangServerTests, and put "cz" back when they change it.
+    [Collection("TelmeVel")]
     public class XmlAndLangTests
     {
         [Fact]
@@ -105,6 +108,7 @@
         public void LanguageTextsAreSetAndRead()
         {
             var langs = new NLLangs();
+            Assert.Equal("[cz]", langs.DefaultLanguageName);           // no other test left its default behind
             string text = "Ahoj";
             Assert.True(langs.SetLangText("en", ref text, "Hi"));
             Assert.Equal("[cz]Ahoj[en]Hi[/]", text);
@@ -139,19 +143,29 @@
         public void AddLanguageChecksTheNameWithoutBrackets()
         {
             var langs = new NLLangs(false);
-            Assert.True(langs.AddLanguage("sk", "Slovensky"));
-            Assert.Equal("[sk]", langs.DefaultLanguageName);
-            Assert.True(langs.AddLanguage(new LangItem("es-mx", "Español")));
-            Assert.False(langs.AddLanguage("SK", "again"));
-            Assert.False(langs.AddLanguage("x", "short", null, null, true));
-            Assert.False(langs.AddLanguage("[x]", "short", null, null, true));
-            Assert.Throws<Exception>(() => langs.AddLanguage("toolong", "Long"));
-            Assert.Equal(1, langs.GetAvailableLanguages().GetLanguageIndex("es-mx"));
-            Assert.Equal("Español", langs.GetLanguageByTitle("ESPAÑOL").Title);
+            try
+            {
+                Assert.True(langs.AddLanguage("sk", "Slovensky"));
+                Assert.Equal("[sk]", langs.DefaultLanguageName);
+                Assert.True(langs.AddLanguage(new LangItem("es-mx", "Español")));
+                Assert.False(langs.AddLanguage("SK", "again"));
+                Assert.False(langs.AddLanguage("x", "short", null, null, true));
+                Assert.False(langs.AddLanguage("[x]", "short", null, null, true));
+                Assert.Throws<Exception>(() => langs.AddLanguage("toolong", "Long"));
+                Assert.Equal(1, langs.GetAvailableLanguages().GetLanguageIndex("es-mx"));
+                Assert.Equal("Español", langs.GetLanguageByTitle("ESPAÑOL").Title);
+            }
+            finally
+            {
+                // the first language of the empty list became the default; "cz" is not in
+                // this list, so a full one puts it back
+                new NLLangs().SetDefaultLanguage("cz");
+            }
         }
     }
 
     // The download of the language list, on the TelmeVel stand-in of TelmeVelTests.cs.
+    // It puts langs.txt and the default language back when it is done.
     [Collection("TelmeVel")]
     public class LangServerTests
     {
@@ -161,20 +175,34 @@
         [Fact]
         public void TheServersListReplacesTheLanguagesOnlyWhenItComes()
         {
-            File.WriteAllText(Path.Combine(fx.Data, "langs.txt"), "testapp|sk|Slovensky|sk.png\ntestapp|en|English|\n");
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string nowhere = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/zenteza.aspx";
-            probe.Stop();
-
-            var langs = new NLLangs(true);
-            Assert.NotEqual("", langs.LoadAvailableLanguages("testapp", nowhere));
-            Assert.Equal(4, langs.GetAvailableLanguages().Count);
-
-            Assert.Equal("", langs.LoadAvailableLanguages("testapp", fx.Server.Url));
-            Assert.Equal("sk.png", langs.GetLanguageByName("sk").ImagePath);
-            Assert.Equal(1, langs.GetLanguageByName("en").Index);
-            Assert.Equal("Ahoj", langs.GetLangText("sk", "[en]Hi[sk]Ahoj[/]"));
+            string langsFile = Path.Combine(fx.Data, "langs.txt");
+            string oldLangs = File.Exists(langsFile) ? File.ReadAllText(langsFile) : null;
+            File.WriteAllText(langsFile, "testapp|sk|Slovensky|sk.png\ntestapp|en|English|\n");
+            try
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string nowhere = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/zenteza.aspx";
+                probe.Stop();
+
+                var langs = new NLLangs(true);
+                Assert.NotEqual("", langs.LoadAvailableLanguages("testapp", nowhere));
+                Assert.Equal(4, langs.GetAvailableLanguages().Count);
+
+                Assert.Equal("", langs.LoadAvailableLanguages("testapp", fx.Server.Url));
+                Assert.Equal("sk.png", langs.GetLanguageByName("sk").ImagePath);
+                Assert.Equal(1, langs.GetLanguageByName("en").Index);
+                Assert.Equal("Ahoj", langs.GetLangText("sk", "[en]Hi[sk]Ahoj[/]"));
+            }
+            finally
+            {
+                // the data folder and the default language are shared with the rest of the collection
+                if (oldLangs == null)
+                    File.Delete(langsFile);
+                else
+                    File.WriteAllText(langsFile, oldLangs);
+                new NLLangs().SetDefaultLanguage("cz");
+            }
         }
     }
 }
